A scraped shop record exposes its counts, rates, grades, guarantee amount and times only as text, so anyone who wants to total, rank or filter shops has to convert each value alone, and conversions can disagree. Let the record itself give these ten values as numbers or dates. Comma-grouped numbers, a percent sign on the praise rate and year-first dates should be understood. Missing or ambiguous text, currency marks, fractional counts and praise rates above 100 should give no value rather than a guess or an exception. The existing text properties must behave exactly as today.

The record is a bag of strings. Each property hands back its field and stores whatever it is given, and the header says outright that callers must parse and compare these values themselves. That suits collection, because a scraped page can contain anything and the raw text should survive. It is awkward for every later step, because ten of these values are really quantities or moments: BabyCount, MonthSales, EvaluationCount, PraiseRate, DeliveryGrade, ServiceGrade, AmountGraranteed, SearchDate, ShopRegisteredDate and LastLoginTime.

The cost lies in the conversion rules, not in the typing. Someone has to decide whether a comma groups digits or marks a fraction, whether a percent sign is acceptable, which culture applies, and what an empty string means. With only strings on offer, those decisions are probably made separately wherever a number is needed, and two places can read the same shop differently. The record knows what each field stands for, so it is the natural home for one set of rules.

The obvious alternative is to change the property types to numbers and dates. I reject that because it breaks any code that assigns scraped text, and it throws away text that does not convert. Converting in the setters while keeping string types is no better: it would alter what the getters return, and the header promises the value comes back exactly as set. So the strings stay the only stored state, and the typed reading is computed from them on demand.

I also want methods rather than extra read-only properties. A record like this is plausibly bound to a grid or walked by reflection for export, and new public properties would then show up as new columns. That still has to be checked in the rest of the program, but methods avoid the question altogether. A Parse prefix also makes it plain that work happens on each call and that the text is the source. Nothing is remembered between calls, so assigning a new string can never leave an outdated number behind.

For failure I choose nullable results. Zero would be wrong, since a shop with no monthly sales and a shop whose sales figure was never found are different facts. Throwing would be wrong too, because one odd page should not end a whole ranking. Null, the empty string and unreadable text therefore all come out as null. A caller who needs to tell those apart still has the raw property.

Numbers need more care than a bare decimal.TryParse. With thousands separators allowed, the framework does not check where the commas stand, so "1000,50" in the invariant culture reads as 100050. For a guarantee amount that is a quiet hundredfold error. I put a pattern in front that accepts either plain digits or groups of exactly three after each comma, with an optional fraction after a dot. Under it "1,234" is 1234 and "1000,50" is null. The same pattern excludes signs, exponents and trailing words.

Culture is fixed to invariant. If the current culture were used, a record collected on one machine could give another number on a machine with different regional settings. One ambiguity remains: text such as "1,234" from a source that writes decimal commas still reads as one thousand two hundred and thirty-four. Nothing in the text itself can settle that, and the grouped reading is the consistent one.

Counts share the number rule and then narrow it. A value with a real fraction, such as "3.5", is not a count, so it gives null instead of being truncated. "12.0" is whole and gives 12. I return long rather than int because the text carries no upper bound, and a value above the long range gives null before the cast could overflow. Digits too many for decimal already fail in TryParse.

PraiseRate is the one number that naturally carries a sign of its own. With "99.5%" assigned, the property returns "99.5%" today, and passing that straight to decimal.Parse throws. The new reading removes one trailing percent sign and gives 99.5, the same as for "99.5". The result is on the percent scale, so "0.995" stays 0.995 and is not multiplied; doing that would be a guess about very low rates. Anything above 100 cannot be a rate, so "995" gives null. The two grades get no such limit, because nothing here states their scale and inventing one would discard valid data.

AmountGraranteed gets no treatment for currency signs. A bare decimal cannot say which currency it is in, and if signs were silently dropped, amounts in different currencies could be added together without anyone noticing. So "1,000.00" gives 1000.00, while the same figure with a currency sign or unit gives null and the caller looks at the text. That is stricter than it might be, but loosening it later is easy, whereas taking back wrong sums is not.

Dates follow the same principle. DateTime.TryParse is generous, and in the invariant culture it reads "03/05/2012" as the fifth of March, which may well be wrong. I use an exact list of layouts that all begin with a four-digit year, with dashes, slashes or the Chinese year, month and day characters, and an optional time of hours and minutes with or without seconds. "2012-5-3 14:02" gives 3 May 2012 at 14:02, and "03/05/2012" gives null. A relative phrase in LastLoginTime also gives null. The result carries no time zone, because the text has none.

The Chinese characters go into the format strings as Unicode escapes. The file already has Chinese in its comments, where a misread encoding does no harm, but inside a literal it would make a layout silently stop matching. A short comment beside the list explains the escapes. Single-letter month, day, hour and minute specifiers accept one or two digits, so padded and unpadded forms need no separate entries.

Two comments stop being true and have to change with this. The header says the class adds no methods and leaves parsing to callers, and the summary on LastLoginTime says the string is parsed nowhere in this class. Both should describe the new situation while keeping the promise that stored text is never altered. The new imports are System, for DateTime and StringComparison, plus the globalization and regular expression namespaces, all from the standard library.

Tests should pin the boundaries rather than the easy cases: null, empty and blank text for each kind; "1,234" against "12,34" for a count; "3.5" against "12.0"; "100%" against "100.1%"; an amount with and without a currency sign; and one date in each layout beside a day-first one. One test should run under a culture with a decimal comma to prove the results do not move. Another should read a value, assign new text and read again, and check that each string property still returns precisely what was assigned, including surrounding spaces, after the typed reading has been called.

@@ -1,10 +1,15 @@
 /*
  * Holds one scraped shop record as plain text: every value, including counts, rates, money and
- * times, is a string kept in its own private field and returned exactly as it was set. The class
- * adds no methods and no checks of its own. Each field is null until assigned, setting one
- * property never changes another, and no property trims, validates or converts what it is given,
- * so callers must parse and compare these values themselves.
+ * times, is a string kept in its own private field and returned exactly as it was set. Each field
+ * is null until assigned, setting one property never changes another, and no property trims,
+ * validates or converts what it is given. Counts, rates, grades, money and times can also be read
+ * as typed values through the Parse methods, which work from the current text on every call and
+ * return null when that text is missing or cannot be read without guessing.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Customerinfo.SearchEngine
 {
     /// <summary>
@@ -66,6 +71,16 @@
             get { return _BabyCount; }
             set { _BabyCount = value; }
         }
+
+        /// <summary>
+        /// BabyCount as a whole number: "1,234" gives 1234. Null when the text is missing, is not
+        /// a plain number or has a fraction.
+        /// </summary>
+        public long? ParseBabyCount()
+        {
+            return ToCount(_BabyCount);
+        }
+
         /// <summary>
         /// 省份
         /// </summary>
@@ -244,6 +259,26 @@
         }
 
         /// <summary>
+        /// PraiseRate on the percent scale: "99.5%" and "99.5" both give 99.5. Null when the text
+        /// is missing, is not a plain number or is above 100.
+        /// </summary>
+        public decimal? ParsePraiseRate()
+        {
+            string text = _PraiseRate == null ? string.Empty : _PraiseRate.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal? rate = ToNumber(text);
+            if (rate.HasValue && rate.Value > 100m)
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// 保证金额
         /// </summary>
         private string _AmountGraranteed;
@@ -259,6 +294,15 @@
         }
 
         /// <summary>
+        /// AmountGraranteed as a number, with a dot as decimal point in every culture. A currency
+        /// sign or unit gives null, because the number alone could not say which currency it is in.
+        /// </summary>
+        public decimal? ParseAmountGraranteed()
+        {
+            return ToNumber(_AmountGraranteed);
+        }
+
+        /// <summary>
         /// 搜索站点
         /// </summary>
         private string _SearchSite;
@@ -283,6 +327,16 @@
             get { return _SearchDate; }
             set { _SearchDate = value; }
         }
+
+        /// <summary>
+        /// SearchDate as a date, for sorting in time order. Null unless the text is a year-first
+        /// date, with or without a time.
+        /// </summary>
+        public DateTime? ParseSearchDate()
+        {
+            return ToDate(_SearchDate);
+        }
+
         /// <summary>
         /// 认证
         /// </summary>
@@ -309,17 +363,34 @@
         }
 
         /// <summary>
+        /// ShopRegisteredDate as a date, read by the same rules as ParseSearchDate.
+        /// </summary>
+        public DateTime? ParseShopRegisteredDate()
+        {
+            return ToDate(_ShopRegisteredDate);
+        }
+
+        /// <summary>
         /// 最后登录时间
         /// </summary>
         private string _LastLoginTime;
 
         /// <summary>
-        /// A string, parsed nowhere in this class; an unparsable value is stored without error.
+        /// A string that is not checked when set; an unparsable value is stored without error.
         /// </summary>
         public string LastLoginTime
         {
             get { return _LastLoginTime; }
             set { _LastLoginTime = value; }
+        }
+
+        /// <summary>
+        /// LastLoginTime as a date, read by the same rules as ParseSearchDate; a relative phrase
+        /// gives null.
+        /// </summary>
+        public DateTime? ParseLastLoginTime()
+        {
+            return ToDate(_LastLoginTime);
         }
 
         /// <summary>
@@ -524,6 +595,15 @@
             set { _MonthSales = value; }
         }
 
+        /// <summary>
+        /// MonthSales as a whole number, read by the same rules as ParseBabyCount. Null means the
+        /// figure is unknown, which is not the same as zero sales.
+        /// </summary>
+        public long? ParseMonthSales()
+        {
+            return ToCount(_MonthSales);
+        }
+
         private string _EvaluationCount;
 
         /// <summary>
@@ -535,6 +615,14 @@
             set { _EvaluationCount = value; }
         }
 
+        /// <summary>
+        /// EvaluationCount as a whole number, read by the same rules as ParseBabyCount.
+        /// </summary>
+        public long? ParseEvaluationCount()
+        {
+            return ToCount(_EvaluationCount);
+        }
+
         private string _DeliveryGrade;
 
         /// <summary>
@@ -546,6 +634,14 @@
             set { _DeliveryGrade = value; }
         }
 
+        /// <summary>
+        /// DeliveryGrade as a number, or null when the text is not one; no upper limit is applied.
+        /// </summary>
+        public decimal? ParseDeliveryGrade()
+        {
+            return ToNumber(_DeliveryGrade);
+        }
+
         private string _ServiceGrade;
 
         /// <summary>
@@ -557,6 +653,14 @@
             set { _ServiceGrade = value; }
         }
 
+        /// <summary>
+        /// ServiceGrade as a number, read by the same rules as ParseDeliveryGrade.
+        /// </summary>
+        public decimal? ParseServiceGrade()
+        {
+            return ToNumber(_ServiceGrade);
+        }
+
 
         private string _WangWang;
 
@@ -579,5 +683,61 @@
             get { return _DongDong; }
             set { _DongDong = value; }
         }
+
+        // Plain digits, or groups of exactly three after each comma, with an optional fraction.
+        // TryParse alone ignores where the commas stand and would read "1000,50" as 100050.
+        private static readonly Regex NumberPattern =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        // Year-first layouts only, since day and month cannot be told apart in "03/05/2012".
+        // The escapes are the Chinese characters for year, month and day.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy\u5E74M\u6708d\u65E5", "yyyy\u5E74M\u6708d\u65E5 H:m", "yyyy\u5E74M\u6708d\u65E5 H:m:s"
+        };
+
+        private static decimal? ToNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!NumberPattern.IsMatch(text)
+                || !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static long? ToCount(string text)
+        {
+            decimal? number = ToNumber(text);
+            if (!number.HasValue
+                || number.Value != decimal.Truncate(number.Value)
+                || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)number.Value;
+        }
+
+        private static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (text == null
+                || !DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
